Several client message codes start a stream that keeps running until a matching code ends it, such as quotes, Level 2 depth, status, market depth and net order subscriptions. Today the list only holds the numbers. Code that has to close whatever it opened must carry its own copy of the pairing, and the comments on those codes do not name their counterparts.

Let client code ask, for a given start code, which code ends it, and get a clear "none" where the list does not state one. Have the comments name each counterpart. Existing codes and the set of listed codes must stay as they are.

The codes I am looking at are plain byte constants, and the relation between them lives only in their names. SubscribeToQuotes is 16 and UnsubscribeFromQuotes is 17, SubscribeStatus is 53 and UnsubscribeStatus is 54, and so on. A person reading the names can see that one ends the other, but nothing a program can call says so, and the comments on these codes do not mention the partner either.

That matters to any code that holds a set of open streams and has to close them, for example on shutdown or when a symbol is dropped. If it remembers that it sent 42, it also has to know from somewhere else that 43 is the code that ends it. Each place that does this probably ends up with its own small mapping, and a copy like that goes stale quietly when a new pair of codes arrives. The natural owner of the knowledge is the class that defines the codes.

The naming does not help a program derive the answer. Quotes and status use Subscribe and Unsubscribe, Level 2 uses Request and Unsubscribe, market depth uses Request and Stop, and the order code and net order pairs use Advise and Unadvise. Matching on name patterns would need four conventions and reflection, and one irregular name would break it. I want the pairs written out explicitly.

There is a tempting shortcut: in the pairs whose values I can compare here, the ending code is the starting code plus one. I do not want to rely on that. Nothing declares it as a rule, and it gives a harmful answer for codes that are not starts. RequestMarketDepthUnadvise is 82, and 82 plus one is 83, which is RequestNetOrderAdvise. A caller passing the wrong code would open a new subscription instead of being told there is nothing to end.

So I settle on a static method, TryGetStopCode, with a switch over the start constants. It returns true and hands back the ending code for the seven pairs: quotes, Level 2, TotalView, status, market depth, market depth by order code, and net orders. Everything else falls to the default branch, which sets the out value to 0 and returns false. The boolean is the answer to trust; the 0 is there only because an out parameter must be assigned.

A static dictionary would be the more usual shape for a table, but it is the wrong one here. McSessionStatistics finds the fields of ClientToServer by reflection, looks each one up by name and casts its value to byte. A dictionary field caught by that search would fail the cast, and a private one could come back as null from the lookup by name. I have not confirmed which binding flags it searches with, so the safe course is to introduce no field of any kind.

The same reasoning rules out a named constant for "no code". A byte constant would survive the cast, but the statistics would then probably count it as one more message. A method is not a field, so the search for fields does not pick it up, and the set of codes it finds stays the same. I put this reason in the remarks on the method, because otherwise someone may well tidy the switch into a table later.

I also have to decide what to do with codes that look like subscriptions but whose ending is not stated. SubscribeToQuotesWithOptions is the obvious one: UnsubscribeFromQuotes probably ends it too, but that is a guess about the server, and a wrong guess leaves a stream running while the client believes it is closed. RequestNews and RequestTimeAndSales are in the same position. I return false for them and say so in the remarks, so the gap is plain and can be filled once the behaviour is confirmed.

Two inputs show the difference. Take 72, RequestMarketDepth. At present the class offers nothing beyond the constant, and the caller must already know to send 73; with the method, 72 gives true and 73, which is StopMarketDepth. Take 17, UnsubscribeFromQuotes. It starts nothing, so the method gives false and 0, where adding one would have produced 18.

The comments need to carry the same information, since the method's remarks describe its coverage in terms of them. Each start code now says which code ends it, and each ending code says which start it belongs to. For market depth this is useful in its own right: RequestMDLevel2 and RequestMarketDepth both talk about depth, and naming UnsubscribeFromMDLevel2 for one and StopMarketDepth for the other makes it hard to mix them up. The numeric values are untouched, so what goes to the server is the same.

On safety, the switch gets some checking from the compiler. Two start constants with the same value would be rejected as duplicate case labels, and a branch that forgot to assign the out value would not compile. What the compiler cannot notice is a new pair of codes with no case here; the caller would then get false. That is the mild failure, and the remarks tell whoever introduces a pair to put a case in as well.

A test should pin each of the seven pairs by constant name, so that a mixed-up return is caught. It should check that SubscribeToQuotesWithOptions and an arbitrary value such as 200 give false and 0. A loop over all 256 byte values is cheap and worth having: whenever the method returns true, feeding the ending code back in must return false, which proves that no ending code is treated as a start. Finally, a check that every public static field of the class is still a byte would protect the reflective reader.

@@ -29,10 +29,10 @@
 		/// <summary>Used to send News unsbcribe request to server</summary>
 		public const byte UnsubscribeNews = 15;
 
-		/// <summary>Used to send Quotes subscribe request to server</summary>
+		/// <summary>Used to send Quotes subscribe request to server; ended by UnsubscribeFromQuotes</summary>
 		public const byte SubscribeToQuotes = 16;
 
-		/// <summary>Used to send Quotes Unsubscribe request to server</summary>
+		/// <summary>Used to send Quotes Unsubscribe request to server; ends SubscribeToQuotes</summary>
 		public const byte UnsubscribeFromQuotes = 17;
 
 		/// <summary>constant used as a paramter for RequestSymbolList</summary>
@@ -71,10 +71,10 @@
 		/// <summary>Used to send stop news message</summary>
 		public const byte StopNews = 41;
 
-		/// <summary>Used to send a MarketDepth request to server</summary>
+		/// <summary>Used to send a MarketDepth request to server; ended by UnsubscribeFromMDLevel2</summary>
 		public const byte RequestMDLevel2 = 42;
 
-		/// <summary>Used to send a MarketDepth unsbucribe request to server</summary>
+		/// <summary>Used to send a MarketDepth unsubscribe request to server; ends RequestMDLevel2</summary>
 		public const byte UnsubscribeFromMDLevel2 = 43;
 
 		/// <summary>
@@ -95,10 +95,10 @@
 		/// <summary>Used to send a snapshot request to server</summary>
 		public const byte RequestSnapshot = 50;
 
-		/// <summary>Used to send status subscribe request</summary>
+		/// <summary>Used to send status subscribe request; ended by UnsubscribeStatus</summary>
 		public const byte SubscribeStatus = 53;
 
-		/// <summary>Used to send status unsubscribe request</summary>
+		/// <summary>Used to send status unsubscribe request; ends SubscribeStatus</summary>
 		public const byte UnsubscribeStatus = 54;
 
 		/// <summary>
@@ -152,11 +152,13 @@
 
 		/// <summary>
 		/// Sent to server to request full MD Level 2 snapshot. Use it to get deapth by specific code.
+		/// Ended by StopMarketDepth.
 		/// </summary>
 		public const byte RequestMarketDepth = 72;
 
 		/// <summary>
 		/// Sent to server to indicate that we don't need MD Level 2 snapshot anymore.
+		/// Ends RequestMarketDepth.
 		/// </summary>
 		public const byte StopMarketDepth = 73;
 		/// <summary>
@@ -164,20 +166,24 @@
 		/// </summary>
 		public const byte RequestMarketDepthInfo = 80;
 		/// <summary>
-		/// Sent to server to subscribe for market depth by direct book order code
+		/// Sent to server to subscribe for market depth by direct book order code.
+		/// Ended by RequestMarketDepthUnadvise.
 		/// </summary>
 		public const byte RequestMarketDepthAdvise = 81;
 		/// <summary>
-		/// Remove current market depth subscription by order code;
+		/// Remove current market depth subscription by order code.
+		/// Ends RequestMarketDepthAdvise.
 		/// </summary>
 		public const byte RequestMarketDepthUnadvise = 82;
 		/// <summary>
-		/// Subscribe for net order status and per-exchange totals for all books at once
+		/// Subscribe for net order status and per-exchange totals for all books at once.
+		/// Ended by RequestNetOrderUnadvise.
 		/// </summary>
 		public const byte RequestNetOrderAdvise = 83;
 
 		/// <summary>
-		/// Unsubscribe from net order status and per-exchange totals for all books at once
+		/// Unsubscribe from net order status and per-exchange totals for all books at once.
+		/// Ends RequestNetOrderAdvise.
 		/// </summary>
 		public const byte RequestNetOrderUnadvise = 84;
 
@@ -185,6 +191,50 @@
 		/// Used to request bars with an option filter
 		/// </summary>
 		public const byte RequestBarsWithOptionFilter = 11;
+
+		/// <summary>
+		/// Finds the code that ends the stream started by the given code.
+		/// </summary>
+		/// <remarks>
+		/// Covers only the codes whose comments above name the code that ends them. Codes for
+		/// which that is not stated, such as SubscribeToQuotesWithOptions, RequestNews and
+		/// RequestTimeAndSales, have no entry. A new pair of codes needs a case here as well.
+		/// The pairs are kept out of static fields because the fields of this class are
+		/// enumerated by reflection as message codes.
+		/// </remarks>
+		/// <param name="startCode">Code that was sent to start the stream</param>
+		/// <param name="stopCode">Code that ends the stream, or 0 when none is known</param>
+		/// <returns>true if an ending code is known for startCode, otherwise false</returns>
+		public static bool TryGetStopCode(byte startCode, out byte stopCode)
+		{
+			switch (startCode)
+			{
+				case SubscribeToQuotes:
+					stopCode = UnsubscribeFromQuotes;
+					return true;
+				case RequestMDLevel2:
+					stopCode = UnsubscribeFromMDLevel2;
+					return true;
+				case RequestMDTotalView:
+					stopCode = UnsubscribeFromMDTotalView;
+					return true;
+				case SubscribeStatus:
+					stopCode = UnsubscribeStatus;
+					return true;
+				case RequestMarketDepth:
+					stopCode = StopMarketDepth;
+					return true;
+				case RequestMarketDepthAdvise:
+					stopCode = RequestMarketDepthUnadvise;
+					return true;
+				case RequestNetOrderAdvise:
+					stopCode = RequestNetOrderUnadvise;
+					return true;
+				default:
+					stopCode = 0;
+					return false;
+			}
+		}
 
 	}
 }
